The enemy car's combat tuning is fixed in code. The 40-unit distance where it stops to shoot, the one-second gap between volleys, and the damage from player bullets (0.35) and melee hits (0.2) are literals spread through the script. Designers can only make one car tougher, more aggressive or longer-ranged than another by editing the script, and that changes every car at once. Each car should expose these four values in the Inspector. The defaults must match today's behaviour so existing scenes play the same. Nonsensical entries, such as a zero interval or negative damage, should be kept out.

Today the engagement logic rests on hard-coded numbers. `Update` compares `dist` against 40 twice. `dist <= 40` pauses the hoMove path, turns the car toward the target and counts `shootTime` down. `dist > 40 && isDead == false` resumes the path. `ShootPlayer` resets `shootTime = 1f` after each volley, and the field itself starts at 1. The damage side is the same: `OnCollisionEnter` subtracts 0.35f from the health bar's fill for every `PlayerBullet`, and `OnTriggerEnter` subtracts 0.2f for each of `PlayerHand`, `DogMouth` and `PlayerKick`. Every car in every level therefore behaves identically, and the only way to tune one is to change all of them.

The script already exposes `speed`, the bullet spawns and the health bar image as public fields. So the natural fit is four more public floats in the same style. `attackRange` replaces both 40s, `fireInterval` replaces the reset value and the starting delay, `bulletDamage` replaces 0.35f, and `meleeDamage` replaces the three 0.2f literals. I am keeping melee as one value, not one per tag. The three triggers deal the same damage now, and splitting them would add tuning surface nobody has asked for. If that is wanted later, it is an easy follow-up.

I am also deliberately using a single range for both stopping and resuming, not adding hysteresis with separate stop and resume distances. Two ranges would change behaviour right at the boundary, and this task is only about making the existing numbers tunable. Because the new lines use `dist <= attackRange` and `dist > attackRange`, the boundary stays exactly as today. A car with the default 40 and the player at exactly 40.0 still stops and counts down, and does not resume.

The starting delay needs care. `shootTime` is initialised to 1 in its declaration. C# does not allow one instance field initialiser to read another field, so I cannot write `shootTime = fireInterval` there. Instead, `Start` assigns `shootTime = fireInterval` once the serialized values are in place. With the default of 1 this gives exactly today's first-volley delay. The declaration keeps its `=1` so the field is never left at zero before `Start`. The comment on `shootTime` currently says it "is reset to 1 after each shot", which would become false, so it has to say fireInterval instead.

Validation goes in `OnValidate`, which Unity calls whenever a value changes in the Inspector. A `fireInterval` of zero or below is the real hazard. After a shot, `shootTime` would be reset to a value that is already `<= 0`, so every in-range frame would spawn two bullets. I clamp it to a floor of 0.1 seconds. Negative damage would heal the car, because subtracting a negative fill raises it, so both damage values are clamped at zero. A negative range would simply mean the car never stops, which is harmless but pointless, so it is clamped at zero as well. `OnValidate` only covers edits made in the editor. A script that writes these fields at runtime bypasses it, and that seems acceptable for designer-facing tuning.

The comments have to follow the numbers. The header says the car "fires two bullets per second at the player when within 40 units", which is really one two-bullet volley per interval, and it needs to name the new fields with their defaults. The bullet comment in `OnCollisionEnter` walks through 1, 0.65, 0.30, then 0. That arithmetic only holds for the default, so it should say so explicitly.

Here is an example with defaults and the player 30 units away, the position the enemy test appears to spawn the car at. Before the change: 30 <= 40, so the car pauses, and after one second of in-range time it fires and `shootTime` returns to 1. After the change: 30 <= 40 (attackRange), `Start` has set `shootTime` to 1 (fireInterval), and the same volley follows after one second. Three bullet hits take the fill from 1 to 0.65 to 0.30 to 0 in both cases, and six melee hits at 0.2 empty it in both cases.

Here is a tuned example: attackRange 60, fireInterval 0.5, bulletDamage 0.5, player at 50. Before the change: 50 > 40, so the car keeps driving its path and never fires. After the change: 50 <= 60, so it pauses, fires every half second of in-range time, and dies after two bullet hits, going from 1 to 0.5 to 0.

Nothing changes for callers. The existing public names are untouched, the new fields are additive, and an enemy obtained with `GetComponent<EnemyCarScript>()` still has every member it had before. Prefabs and scenes saved before this change have no stored value for the new fields, so Unity keeps the initialiser values. Those equal the old literals, so existing content keeps its current feel. The death handling, the `EnemyDead` count, the `Wait` coroutine and the shooting code apart from the reset value are not touched.

A test should pin down three things. With default values, a car placed inside 40 units still fires its first volley only after one second. Raising `attackRange` makes a car at 50 units stop and shoot. And `bulletDamage` / `meleeDamage` determine how much fill one hit removes, including that the fill never drops below zero.

@@ -1,7 +1,9 @@
 /*
- * Runs an enemy vehicle that travels its hoMove path, then stops and fires two bullets per second
- * at the player when within 40 units. It loses health from player bullets and melee triggers, and
- * health is kept as the fill amount of a UI image. When health reaches zero the car stops, hides
+ * Runs an enemy vehicle that travels its hoMove path, then stops and fires a volley of two bullets
+ * every fireInterval seconds at the player when within attackRange units (defaults: one volley per
+ * second within 40 units). It loses bulletDamage health from player bullets and meleeDamage from
+ * melee triggers, and health is kept as the fill amount of a UI image. When health reaches zero the
+ * car stops, hides
  * its map marker and adds to the shared EnemyRobotScript.EnemyDead count. After 3 s it deactivates
  * and asks the GamePlayController to check for a win.
  */
@@ -26,8 +28,24 @@
     public Transform enemyBulletspawn2;
     public Transform target;
 	/// <summary>
+	/// Distance at which the car pauses its path to stop and shoot; beyond it the path resumes.
+	/// </summary>
+	public float attackRange = 40f;
+	/// <summary>
+	/// Seconds between volleys while the player is in range.
+	/// </summary>
+	public float fireInterval = 1f;
+	/// <summary>
+	/// Health bar fill taken by one player bullet.
+	/// </summary>
+	public float bulletDamage = 0.35f;
+	/// <summary>
+	/// Health bar fill taken by one punch, kick or dog bite.
+	/// </summary>
+	public float meleeDamage = 0.2f;
+	/// <summary>
 	/// Seconds left until the next volley; it counts down only while the player is in range and is
-	/// reset to 1 after each shot.
+	/// reset to fireInterval after each shot.
 	/// </summary>
 	float shootTime=1;	
     
@@ -40,7 +58,17 @@
         
         Player = GameObject.FindGameObjectWithTag("Player");
         transform.LookAt(Player.transform);
+        shootTime = fireInterval;
 
+    }
+
+    // Keeps Inspector values usable: a zero or negative interval would fire a volley every frame,
+    // and negative damage would heal the car.
+    void OnValidate(){
+        attackRange = Mathf.Max(0f, attackRange);
+        fireInterval = Mathf.Max(0.1f, fireInterval);
+        bulletDamage = Mathf.Max(0f, bulletDamage);
+        meleeDamage = Mathf.Max(0f, meleeDamage);
     }
 
     // Update is called once per frame
@@ -60,7 +88,7 @@
             EnemyRobotScript.EnemyDead ++;	
      		StartCoroutine(Wait());
 		}
-        if(dist <= 40){
+        if(dist <= attackRange){
             shootTime -= Time.deltaTime;
             hm.Pause();    
             transform.LookAt(target);
@@ -73,7 +101,7 @@
 			}
         }
         // Resuming is skipped once the car is dead, so its stopped path stays stopped.
-        if(dist > 40 && isDead == false){
+        if(dist > attackRange && isDead == false){
             hm.Resume();
         }
 	}
@@ -112,27 +140,27 @@
             GameObject bullet2 = Instantiate(enemyBullet,enemyBulletspawn2.position,enemyBulletspawn2.rotation) as GameObject;
 			bullet2.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;            
 			 hm.Pause();
-			shootTime = 1f;
+			shootTime = fireInterval;
 			Debug.Log("IN SHOOT PALYER");
 		}
 		
     }
     void OnCollisionEnter(Collision col){
        if(col.gameObject.tag == "PlayerBullet"){
-            // Unity clamps fillAmount to 0..1, so three bullet hits empty a full bar: 1, 0.65,
-            // 0.30, then 0.
-            enemyHealthbar.fillAmount -= 0.35f;
+            // Unity clamps fillAmount to 0..1, so with the default bulletDamage of 0.35 three
+            // bullet hits empty a full bar: 1, 0.65, 0.30, then 0.
+            enemyHealthbar.fillAmount -= bulletDamage;
        }
    }
      void OnTriggerEnter(Collider col){
        if(col.tag =="PlayerHand"){   
-            enemyHealthbar.fillAmount -= 0.2f;
+            enemyHealthbar.fillAmount -= meleeDamage;
        }
         if(col.tag =="DogMouth"){   
-            enemyHealthbar.fillAmount -= 0.2f;
+            enemyHealthbar.fillAmount -= meleeDamage;
        }
         if(col.tag =="PlayerKick"){   
-            enemyHealthbar.fillAmount -= 0.2f;
+            enemyHealthbar.fillAmount -= meleeDamage;
        }
 
    }
